Assigning AddresseeContext, Institution or Company on a V5-backed TaxAtSourceMinimalResultStateType does nothing when the value is backed by a V4 letter. The old child stays, the failure is only traced, and the caller gets no sign that data was dropped. These types present themselves as version-neutral and already know how to migrate, so a V5 result should accept such a value and hold its V5 equivalent. V5-backed values, null and V4-backed results should behave as they do now, and a value that cannot be migrated should still leave the old child in place.

The three child setters of the V5 adapter share one shape. Each takes the version-neutral value, reads its letter through IEnvelope, and casts that letter to the generated V5 type inside a try. When the value is backed by a V4 letter, the cast cannot succeed, because the V4 and V5 elements are separate generated classes. The exception is caught and the setter returns as if all were well.

The need comes from the gap between the property type and what the setter accepts. A caller holds an AddresseeContextType, and nothing in that type says which version lies beneath it. The assignment compiles, runs and returns, and only the trace output tells that nothing was stored. For a result that goes into a salary declaration exchange, a silently missing or stale Institution is a bad outcome, and it is hard to find from the symptom.

Take a V5 result whose Institution wraps a V5 letter A, and assign an Institution backed by a V4 letter B. Under the present lines, the unwrapped letter is B itself, the cast to the V5 customer identification type throws, and reading Institution afterwards still gives A. Under the new lines, the value reports ElmVersion.V4, so it is migrated, the letter of the migrated envelope is cast and stored, and reading Institution gives the V5 form of B.

The conversion already exists, so I do not want to write field copying here. Every neutral value is an IEnvelope, and that interface offers Version, Letter and Migrate. The header comment already states the rule for this class: Migrate on a V4 adapter builds a new V5, and on a V5 adapter it only rewraps. The child types probably follow the same convention, since the setters already treat them as envelopes, but their Migrate implementations are worth a quick check.

I could call Migrate on every value without looking at its version, since a V5 envelope should only be rewrapped. I prefer to test Version first. A value that is not V4 then takes exactly the path it takes today, its own Letter followed by the cast, with no extra wrapper allocated and no dependence on how each child type handles a V5 migration. That also keeps the present outcome for a V5-backed value easy to argue: the same letter object reaches the same cast.

Another option is to let the setter throw instead of tracing. That would make the lost value visible, but it would change the contract for every caller that relies on a setter returning normally, and it would still leave the caller to convert by hand. Accepting the value removes the common cause of the failure and leaves the error handling alone for the cases that remain.

Null needs care, because it already has a meaning: it clears the child. The helper ToV5Letter returns null for a null value before it looks at anything else, so assigning null to Company still results in a null letter being stored. A migration that produces no envelope, or an envelope without a letter, must not look the same, since that would wipe the old child on a failed conversion. In that case the helper throws an InvalidOperationException. The call sits inside the existing try, and the exception arises before the assignment happens, so the old child stays in place, as it does for any other failure.

There is one difference that a caller can notice and that deserves a comment. A migrated child is a copy. If someone assigns a V4-backed AddresseeContext and then goes on changing that same object, the V5 result does not follow, because it holds the letter of the migrated envelope. I see no sensible way around this: a V4 element cannot live inside the V5 letter. Reading the property back after the assignment gives a wrapper over the stored V5 child, and that is the object to edit. I state this in the class remarks and at the setter.

I leave the opposite direction as it is. Migrate only goes up to V5, so there is nothing to call for turning a V5 letter into a V4 one, and inventing a downgrade would mean deciding which V5 data to throw away. On a V4-backed result, a V5-backed AddresseeContext or Institution therefore still leaves the old child and a trace. The remarks on the class say so, since the two versions now differ in what they accept and a reader would otherwise expect symmetry.

The helper is private, static and placed beside Migrate in the V5 adapter, which is where a reader looks for version conversion. It returns object and leaves the cast to each setter, because the three target types differ and Institution's comes from the SalaryDeclaration namespace. Making it generic would move the cast inside but would save nothing at the call sites. TaxAtSourceProcessingType.V5 and TaxAtSourceResultSuccessType.V5 derive from this adapter, so they gain the same acceptance unless they override these properties, and a private member does not get in their way.

Several comments become false and have to move with the behaviour. The one in the AddresseeContext setter says that a V4 letter fails the cast, the one for Institution describes a plain unwrap and cast, and the one for Company says that any letter other than V5 is ignored. The file header also describes setting as a simple turn back into letters through IEnvelope.Letter. Each of them now has to mention the migration step.

A test should set each of the three properties on a V5 result to a V4-backed value, and check that the property reads back non-null with Version V5 and the content of the source. It should also pin that a V5-backed value is stored as before, that null clears an existing child, and that changing the V4 source after the assignment leaves the result alone. For the V4 side, assigning a V5-backed Institution should still keep the earlier one. Whether a V4-backed ResultCompanyNameType can be built at all still has to be checked; if it cannot, the Company case falls away, and the shared rule does no harm there.

@@ -3,8 +3,10 @@
  * forwarding its properties and metadata to a strategy fixed at construction. The strategy is a
  * nested V5 or V4 adapter that holds the generated element for that version, called its letter.
  * Each adapter turns child values into version-neutral wrappers when they are read, and turns them
- * back into typed letters through IEnvelope.Letter when they are set. Construction picks the
- * adapter either from an ElmVersion or from the runtime type of an existing letter. Migrate on a
+ * back into typed letters through IEnvelope.Letter when they are set. The V5 adapter migrates a
+ * V4-backed child before it takes the letter, and nothing is converted down to V4. Construction
+ * picks the adapter either from an ElmVersion or from the runtime type of an existing letter.
+ * Migrate on a
  * V4 adapter builds a new V5, and on a V5 adapter it only rewraps.
  */
 using System.Diagnostics;
@@ -27,6 +29,12 @@
 	/// The only per-instance state is the readonly strategy. The public properties forward to it,
 	/// so reads and writes through this wrapper reach the same letter that the adapter holds.
 	/// </summary>
+	/// <remarks>
+	/// A wrapper on V5 accepts children of either version. A V4-backed child is stored as a
+	/// migrated V5 copy, so editing the assigned value afterwards does not change this wrapper.
+	/// A wrapper on V4 does not convert V5-backed values down: AddresseeContext and Institution
+	/// then keep their old child, and the failure is only traced.
+	/// </remarks>
 	public class TaxAtSourceMinimalResultStateType
 		: XTypedElement, ITaxAtSourceMinimalResultStateType
 	{
@@ -218,9 +226,10 @@
 					try
 					{
 						// Unwraps the neutral value to its letter and casts it to the V5 type, and
-						// a null value clears the child. A value backed by a V4 letter fails the
-						// cast, and the old child stays in place.
-						letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(((IEnvelope)value)?.Letter);
+						// a null value clears the child. A value backed by a V4 letter is migrated
+						// first, so this letter gets a V5 copy and does not follow later edits to
+						// the value. If the migration fails, the old child stays in place.
+						letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)ToV5Letter((IEnvelope)value);
 					}
 					catch (Exception e)
 					{
@@ -238,10 +247,11 @@
 				{
 					try
 					{
-						// Follows the same unwrap-and-cast rule as AddresseeContext, except the
-						// target type comes from the SalaryDeclaration namespace and not from
+						// Follows the same rule as AddresseeContext: migrate a V4-backed value,
+						// unwrap it and cast the letter. Only the target type differs, as it comes
+						// from the SalaryDeclaration namespace and not from
 						// SalaryDeclarationContainer.
-						letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationConsumerType)(((IEnvelope)value)?.Letter);
+						letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationConsumerType)ToV5Letter((IEnvelope)value);
 					}
 					catch (Exception e)
 					{
@@ -260,9 +270,10 @@
 				{
 					try
 					{
-						// The value must be backed by a V5 ResultCompanyNameType letter, and any
-						// other kind is traced and ignored.
-						letter.Company = (Elm.Xsd.SalaryDeclarationContainer.V5.ResultCompanyNameType)(((IEnvelope)value)?.Letter);
+						// A V4-backed value is migrated first, as for the other children. The
+						// outcome must be a V5 ResultCompanyNameType letter, and any other kind is
+						// traced and ignored.
+						letter.Company = (Elm.Xsd.SalaryDeclarationContainer.V5.ResultCompanyNameType)ToV5Letter((IEnvelope)value);
 					}
 					catch (Exception e)
 					{
@@ -304,6 +315,33 @@
 			/// copies no data.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (TaxAtSourceMinimalResultStateType)this;
+
+			/// <summary>
+			/// Finds the letter that a child setter stores for a version-neutral value. A V4-backed
+			/// value is migrated and gives the letter of its V5 copy, while any other value gives
+			/// its own letter.
+			/// </summary>
+			/// <param name="value">The child value, or null to clear the child.</param>
+			/// <returns>The letter to cast and store, or null for a null value.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// The migration gave no letter. The setters trace this and keep the old child.
+			/// </exception>
+			private static object ToV5Letter(IEnvelope value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				if (value.Version != ElmVersion.V4)
+				{
+					return value.Letter;
+				}
+
+				// Null would clear the child, so a migration without a result must not return it.
+				return value.Migrate()?.Letter
+					?? throw new InvalidOperationException($"Migration to {ElmVersion.V5} gave no letter for '{value.GetType().FullName}'.");
+			}
 		} // V5
 
 		/// <exclude/>
